The equalizer accepts a channel count but ignores it: every sample, whatever its position in the buffer, goes through a single chain of filters. For stereo or any other interleaved PCM, the left and right samples are therefore treated as one continuous signal. Each filter's history then mixes both channels, and the output is smeared. Please make the equalizer handle interleaved multi-channel 16-bit PCM correctly, with each channel filtered independently, including streams whose buffers are split part way through a frame. Mono output must stay exactly as it is. A channel count below one should be rejected with a clear argument error.

Today the constructor stores `channels` and sizes `filters` as `[channels, bands.Length]`. Beyond that, the value is never used. `CreateFilters` builds only row 0, and `ApplyEq` sends every sample through `filters[0, j]` for each band. The comment on the field says as much: only row 0 is ever read or written. With `channels = 1`, the only way the class is currently called, this is correct. With any other value, the extra rows stay null and are silently ignored.

The real problem is what a biquad does with interleaved data. A `BiQuadFilter` keeps the last two inputs and outputs, and `Transform` mixes them into every new sample. Take a stereo buffer of 8 bytes, which is four samples in the order L0 R0 L1 R1. The current loop feeds L0, R0, L1 and R1 to the same filter objects in that order. The filter output for L1 then depends on R0, and the output for R1 depends on L1. The filter is effectively running at twice the sample rate over a signal that alternates between two unrelated sources. The coefficients computed from `sampleRate` no longer describe what is happening. The result is crosstalk and a wrong frequency response, not a boost at the requested frequency.

I want each channel to have its own chain of band filters. The array is already shaped for that, so the natural fix is to use every row of it. Row c holds the chain for channel c. Sample i of an interleaved stream belongs to channel i modulo `channels`. Every row gets identical coefficients, because a band describes the sound, not a particular channel. Each row still needs its own filter objects, so that each keeps a separate delay line. An alternative would be to de-interleave the floats into per-channel arrays, filter each array, and interleave them again. That allocates more and brings back the same alignment question at the buffer edges, so I prefer to track the channel inline while walking the samples.

`CreateFilters` becomes a loop over channels around the existing loop over bands. The null check still decides between `BiQuadFilter.PeakingEQ` and `SetPeakingEq`. So `Update` still only recomputes coefficients and keeps the internal state of every filter in every row, as its summary promises. I will adjust that summary to say it covers all channels. The comment that said other channels stay null becomes false and has to go.

The alignment across calls needs more care than it first appears. The existing comment in `ApplyEq` already says filters keep state between calls, so buffers must arrive in stream order. If I simply restarted at channel 0 on every call, a caller who passes 6 bytes of stereo audio would break the stream. Those 6 bytes are three samples, L0 R0 L1. The next buffer then begins with R1, which would be routed into the left chain. From that point on, the two channels would be swapped for the rest of the stream. To avoid that, I keep a private `nextChannel` field. `ApplyEq` starts counting from it, advances it after each sample, wraps it to 0 when it reaches `channels`, and stores it back at the end. A stream can then be cut at any even byte offset, in or between frames. For mono, the field is always 0, so it changes nothing.

The odd-byte case stays as it is. `length` is still `buffer.Length / 2`, `Convert16BitToFloat` still reads `input.Length / 2` samples, and a trailing odd byte is still dropped. The channel counter only advances for whole samples. So a dropped byte does not shift the channel assignment, although the byte itself is lost just as it is today. I keep the existing comment about this, since it remains true.

Next is the constructor. With `channels = 0` today, `filters` becomes a `[0, n]` array. `CreateFilters` then fails with an `IndexOutOfRangeException` as soon as there is at least one band. With zero bands, it quietly constructs a filterless equalizer. A negative count fails inside the array allocation instead. Now that `channels` drives the modulo arithmetic in `ApplyEq`, a zero would be meaningless, and the wrap check would never fire. So I reject anything below 1 up front with an `ArgumentOutOfRangeException` that names the parameter. This changes the exception type for input that already could not work, and the task asks for exactly that. Valid counts behave as before for mono.

An example with the current lines: a stereo equalizer with one band, fed 8 bytes holding a left channel that is a steady tone and a right channel that is silence. Here L0 runs through `filters[0, 0]`, then the zero R0 runs through the same filter, then L1, and so on. The left tone gets filtered as if every other sample were zero, which also alters its spectrum. The right channel picks up a ringing trace of the left tone from the shared history. With the new lines, L0 and L1 go through `filters[0, 0]` and R0 and R1 go through `filters[1, 0]`. The silent right channel stays silent, apart from whatever history row 1 already holds, which for a new equalizer is nothing.

A second example shows the split stream. Take two stereo calls, first with 6 bytes and then with 10 bytes. The first call processes channels 0, 1, 0 and leaves `nextChannel` at 1. The second call processes its five samples as channels 1, 0, 1, 0, 1 and leaves `nextChannel` at 0. Across both calls, each sample lands in the same row it would have used if the 16 bytes had arrived in one buffer. That equivalence is the property a test should pin down. Filtering a stereo buffer in one piece and in two pieces split mid-frame should give byte-identical output, provided each run uses its own equalizer.

For mono, the shape of the computation is unchanged. `channel` starts at 0, is incremented to 1 after each sample, equals `channels`, and wraps straight back to 0. So every sample still uses row 0 with the same band order, and `GetSamplesWaveData` still produces the same bytes. The existing test builds a one-band equalizer with the default channel count and calls `ApplyEq(ref pcm)`. It should therefore get exactly the same array as before. A regression test should assert that explicitly by comparing against output captured before the change.

Further tests are worth adding. Build a stereo equalizer and feed it a buffer whose right channel is all zeros. The right channel of the output should then be all zeros, which would fail today because of the shared history. Also, passing 0 or -1 for `channels` should throw `ArgumentOutOfRangeException`.

The documentation has to follow the behaviour. The header comment and the class summary both say mono. They now need to describe interleaved frames with one filter chain per channel. The summary on `filters` stops claiming that only row 0 is used. The constructor summary gains a sentence on what `channels` means and its lower bound. `ApplyEq` gets a summary explaining that its first sample continues the channel sequence from the previous call. That is the one behaviour a caller could be surprised by if they reuse an equalizer for unrelated streams.

I leave alone `Convert16BitToFloat`, `GetSamplesWaveData`, the scaling by 32768 and 32767, the clamping and the byte order. They work per sample and are already correct for interleaved data. The unused `updated` flag stays as well, since it is not part of this change and something else may rely on it being set by `Update`.

@@ -1,8 +1,10 @@
 /*
- * Filters mono 16-bit PCM through a series of NAudio peaking-EQ biquads, one per band. ApplyEq
- * turns the bytes into floats in -1..1, passes each sample through every band filter in order, and
- * writes clamped 16-bit samples into a new array. Update recomputes the coefficients on the
- * existing filter objects, so their internal state carries over.
+ * Filters 16-bit PCM through a series of NAudio peaking-EQ biquads, one per band and channel.
+ * Samples are taken as interleaved frames (left, right, left, right... for stereo); each channel
+ * has its own chain of band filters so that the history of one channel never leaks into another.
+ * ApplyEq turns the bytes into floats in -1..1, passes each sample through every band filter of
+ * its channel in order, and writes clamped 16-bit samples into a new array. Update recomputes the
+ * coefficients on the existing filter objects, so their internal state carries over.
  */
 using NAudio.Dsp;
 using System;
@@ -10,7 +12,8 @@
 namespace Garvoto.Commons.Audio
 {
     /// <summary>
-    /// Chain of peaking EQ biquads for mono 16-bit little-endian PCM.
+    /// Chain of peaking EQ biquads for interleaved 16-bit little-endian PCM with one or more
+    /// channels.
     /// </summary>
     public class Equalizer
     {
@@ -21,20 +24,29 @@
         private readonly EqualizerBand[] bands;
 
         /// <summary>
-        /// Sized [channels, bands], but only row 0 is ever read or written.
+        /// Sized [channels, bands]; row c holds the band chain for channel c of each frame.
         /// </summary>
         private  BiQuadFilter[,] filters;
         private readonly int channels;
         private readonly int bandCount;
 
+        /// <summary>
+        /// Channel that the next sample handed to ApplyEq belongs to. A buffer that ends part way
+        /// through a frame leaves this pointing at the channel the following buffer starts with.
+        /// </summary>
+        private int nextChannel = 0;
+
         private bool updated = false;
 
         /// <summary>
-        /// sampleRate defaults to 8000 and goes into every band's coefficients. The bands array is
-        /// kept by reference, so Update picks up changes made to its elements.
+        /// sampleRate defaults to 8000 and goes into every band's coefficients. channels is the
+        /// number of interleaved channels in the PCM passed to ApplyEq and must be at least 1. The
+        /// bands array is kept by reference, so Update picks up changes made to its elements.
         /// </summary>
         public Equalizer(EqualizerBand[] bands, int channels = 1, int sampleRate = 8000)
         {
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels), "At least one channel is required.");
             this.channels = channels;
             this.sampleRate = sampleRate;
             this.bands = bands;
@@ -45,20 +57,24 @@
 
         private void CreateFilters()
         {
-            for (int n = 0; n < bandCount; n++)
+            for (int c = 0; c < channels; c++)
             {
-                var band = bands[n];
-                // Only channel 0 filters are built; other channels stay null.
-                if (filters[0, n] == null)
-                    filters[0, n] = BiQuadFilter.PeakingEQ(sampleRate, band.Frequency, band.Bandwidth, band.Gain);
-                else
-                    filters[0, n].SetPeakingEq(sampleRate, band.Frequency, band.Bandwidth, band.Gain);
+                for (int n = 0; n < bandCount; n++)
+                {
+                    var band = bands[n];
+                    // Every channel gets identical coefficients but its own filter objects, so
+                    // each keeps a separate delay line.
+                    if (filters[c, n] == null)
+                        filters[c, n] = BiQuadFilter.PeakingEQ(sampleRate, band.Frequency, band.Bandwidth, band.Gain);
+                    else
+                        filters[c, n].SetPeakingEq(sampleRate, band.Frequency, band.Bandwidth, band.Gain);
+                }
             }
         }
 
         /// <summary>
         /// Call after changing a band's frequency, bandwidth or gain; SetPeakingEq reuses the
-        /// filters rather than building new ones.
+        /// filters of every channel rather than building new ones.
         /// </summary>
         public void Update()
         {
@@ -66,6 +82,11 @@
             CreateFilters();
         }
 
+        /// <summary>
+        /// Filters interleaved 16-bit PCM. The first sample of buffer belongs to the channel that
+        /// follows the last sample of the previous call, so a stream may be split at any even
+        /// byte offset, including part way through a frame.
+        /// </summary>
         public void ApplyEq(ref byte[] buffer)
         {
             var tmp = Convert16BitToFloat(buffer);
@@ -73,17 +94,24 @@
             // With an odd-length buffer the last byte is dropped, because the output holds length
             // * 2 bytes.
             var length = buffer.Length / 2;
+            var channel = nextChannel;
             for (var i = 0; i < tmp.Length; i++)
             {
                 float val = tmp[i];
                 for (int j = 0; j < bandCount; j++)
                 {
-                    // The sample passes through every band in turn; filters keep state across
-                    // calls, so buffers must arrive in stream order.
-                    val = filters[0, j].Transform(val);
+                    // The sample passes through every band of its own channel in turn; filters
+                    // keep state across calls, so buffers must arrive in stream order.
+                    val = filters[channel, j].Transform(val);
                 }
                 tmp[i] = val;
+
+                // Interleaved frames: move to the next channel and wrap after the last one.
+                channel++;
+                if (channel == channels)
+                    channel = 0;
             }
+            nextChannel = channel;
 
             // buffer now refers to a new array, and the caller's original array is left unchanged.
             buffer = GetSamplesWaveData(tmp, length);
